The test for the address search while typing only proves that one expected address turns up. It would still pass if the search ignored the typed postcode, ignored the typed name, or listed every address in the table, including those of other accounts. Please make it cover several typed combinations of postcode and name. For each one it should check that the fitting address of the account is listed, that the account's other addresses are not, and that nothing belonging to another account appears. Otherwise a search that has lost its filter goes unnoticed.

The present test puts two addresses, K1 and K2, under account 4711, types the postcode prefix 101 and the name prefix "Eri", and leaves the name field. It then reads the address list of the open editor and asserts one thing: the text contains the complete K1 line. Nothing is said about what else the list may hold.

That is too little for something called a search. K2 is clearly there for contrast, since its name also begins with "Eri" while its postcode is 80331. Yet no assertion mentions it. If the search returned both K1 and K2, the text would still contain the K1 line and the test would pass. The method name also promises the account's addresses, but every row belongs to 4711, so a missing account condition could not show up either.

The remedy has two halves: data in which each typed pair fits exactly one address, and assertions about the addresses that do not fit. The existing pair already isolates the postcode, because K1 and K2 share the name prefix. For the name I need the opposite, an address that shares the postcode prefix with K1 but has a different name. K3, with postcode 10117 and a name starting with "Lag", does that.

With these three rows the typed pairs are 101 with "Eri" for K1, 803 with "Eri" for K2, and 101 with "Lag" for K3. Between the first and second only the postcode changes; between the first and third only the name changes. A search that drops either condition lists an extra address in at least one case. I turn the fact into a theory over these pairs, keeping the method name and the complete K1 line as an expected value, so nothing checked today is given up.

For the other account I use 4799 and give it X1, X2 and X3, with the same postcodes as K1, K2 and K3 and names that begin with the same typed prefixes. Each typed pair therefore also fits one foreign address. One foreign row would only guard one of the three cases, and a row that did not fit the typed text would prove nothing, because the text conditions alone would hide it. The rows of both accounts are deleted before being inserted, so a repeated run starts from the same addresses.

The negative assertions raise a timing question that the current one does not. Today the loop stops as soon as the list holds any address, and the text is read at once. That is good enough when asking whether something is present, although it already assumes the wanted line comes first. When asking whether something is absent, reading after the first entry could miss a wrong address that arrives a moment later. The pumping of messages and the pauses suggest the result probably arrives some time after the field is left, so I do not want to rely on the list being complete at its first entry.

So the wait has to go on until the list holds at least one address and its count is the same on two readings in a row, 100 ms apart. The ceiling stays at 50 rounds of 100 ms. A fixed longer sleep would be simpler, but it would slow every case and would still be a guess. Equal counts are no strict proof that the search is finished, but they are a much better sign than the first entry, and a normal case needs only a round or so more.

I put this wait into a small static helper next to the one that answers the input box, because inside the deferred action it would bury the steps that matter: type the postcode, type the name, leave the field. The helper also settles a rough spot. At present, if the editor never creates its address list, the loop runs out and the read of its text fails with a null reference inside the deferred action, before the editor is cancelled. The helper returns an empty text in that case, the editor is cancelled as usual, and the test fails on the missing address line.

Take 101 with "Eri" and suppose the search ignores the postcode. Under the present assertion the text holds K1 and K2, the K1 line is found and the test is green. Under the new assertions the K1 line is found as well, but the check that "|K2|" is absent then fails. With a search that respects both prefixes and the account, only K1 is listed and all the checks hold.

Now take 101 with "Lag", which has no counterpart today. The expected line is the one for K3. A search that ignores the name lists K1 too, and the check on "|K1|" catches it. A search that forgets the account lists X3, and the check on "|X3|" catches it. The keys are compared with their pipes on both sides, so a street or town that happens to contain such characters cannot trigger a false alarm.

The order of the assertions matters a little. The expected line is checked first, because on an empty text all the absence checks would hold and say nothing. Only after that does a loop go over all six keys and skip the one with which the expected line begins. Writing the loop once over the keys keeps the three cases from carrying their own lists of unwanted addresses, which could drift apart from the data.

I leave two things out on purpose. A pair that fits nobody would spend the full waiting time, and I cannot tell from this test what the editor is meant to do then. An empty postcode raises a similar question about intent. What still has to be checked is that the search really combines postcode and name as prefixes; the choice of data strongly suggests it, and if it does not, the new cases bring that to light.

@@ -1,7 +1,8 @@
 /*
  * Exercises label entry and what follows it: the parcel card's customs value, adding a label from
  * the editor to the main form's queue, the weight prompt, routing checks per carrier, the address
- * search while typing, the postage check, and entering parcel contents before and after printing.
+ * search while typing and the addresses it must leave out, the postage check, and entering parcel
+ * contents before and after printing.
  * Dialog windows are handled inside a Dialogs scope. Its OnForm callback recognises each window by
  * type, fills it and sets a DialogResult, and returning true marks the window as handled. Windows
  * that must stay open while the code under test works are driven through BeginInvoke, so the
@@ -114,10 +115,23 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void the_address_search_lists_the_accounts_addresses_while_typing()
-        {
-            TestEnv.Sql("DELETE FROM FFADDRESSES WHERE CUSTNO='4711'; INSERT INTO FFADDRESSES (CUSTNO,ADRCUSTNO,ADRNAME1,ADRSTREET,ADRZIPCODE,ADRTOWN,ADRCC) VALUES ('4711','K1','Erika Muster','Hauptstr. 1','10115','Berlin','DE'),('4711','K2','Erich Muster','Ring 2','80331','Muenchen','DE');");
+        // K1 and K2 share the name prefix "Eri", K1 and K3 the postcode prefix 101, so each typed pair fits exactly one
+        // address of the account. An address that fits only one of the two prefixes must not be listed.
+        [Theory]
+        [InlineData("101", "Eri", "|K1|Erika Muster|||Hauptstr. 1|DE|10115|Berlin|")]
+        [InlineData("803", "Eri", "|K2|Erich Muster|||Ring 2|DE|80331|Muenchen|")]
+        [InlineData("101", "Lag", "|K3|Lager Ost|||Ring 3|DE|10117|Berlin|")]
+        public void the_address_search_lists_the_accounts_addresses_while_typing(string zip, string typed, string expected)
+        {
+            // Account 4799 holds X1 to X3, which fit the same typed pairs as K1 to K3 but belong to
+            // someone else.
+            TestEnv.Sql("DELETE FROM FFADDRESSES WHERE CUSTNO IN ('4711','4799'); INSERT INTO FFADDRESSES (CUSTNO,ADRCUSTNO,ADRNAME1,ADRSTREET,ADRZIPCODE,ADRTOWN,ADRCC) VALUES "
+                + "('4711','K1','Erika Muster','Hauptstr. 1','10115','Berlin','DE'),"
+                + "('4711','K2','Erich Muster','Ring 2','80331','Muenchen','DE'),"
+                + "('4711','K3','Lager Ost','Ring 3','10117','Berlin','DE'),"
+                + "('4799','X1','Eri Nord','Ring 4','10115','Berlin','DE'),"
+                + "('4799','X2','Eri Sued','Ring 5','80331','Muenchen','DE'),"
+                + "('4799','X3','Lager West','Ring 6','10117','Berlin','DE');");
             TestEnv.Ffedit("4711");
             var f = TestEnv.Login();
             var l = new TFF_Etikett(null);
@@ -132,16 +146,13 @@
                     // Deferred so the steps run after the editor has opened modally.
                     x.BeginInvoke((Action)(() =>
                     {
-                        // The postcode prefix 101 is typed before the name prefix "Eri". Leaving
-                        // the name field then starts the address search.
-                        TestEnv.Ctl<ComboBox>(x, "FF_CSE_ZIP").Text = "101";
+                        // The postcode prefix is typed before the name prefix. Leaving the name
+                        // field then starts the address search.
+                        TestEnv.Ctl<ComboBox>(x, "FF_CSE_ZIP").Text = zip;
                         var name = TestEnv.Ctl<ComboBox>(x, "FF_CSE_NAME1");
-                        name.Text = "Eri";
+                        name.Text = typed;
                         TestEnv.Call(x, "editLeave", name, EventArgs.Empty);
-                        // Polls for at most 50 × 100 ms, pumping messages until adressliste holds
-                        // any address.
-                        for (int i = 0; i < 50 && (ed.adressliste == null || ed.adressliste.Addresses.Count == 0); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
-                        found = ed.adressliste.Addresses.Text;
+                        found = SettledAddresses(ed);
                         // Cancel ends the editor, so editlabel returns false below.
                         x.DialogResult = DialogResult.Cancel;
                     }));
@@ -149,9 +160,14 @@
                 };
                 Assert.False(ffeditvl2.Units.ffeditvl2.editlabel(f, ref l, true, false));
             }
-            // The address line reads account K1, then the name, two empty fields, street, country,
-            // postcode and town, separated by pipes.
-            Assert.Contains("|K1|Erika Muster|||Hauptstr. 1|DE|10115|Berlin|", found);
+            // The address line reads the address key (K1 to K3), then the name, two empty fields,
+            // street, country, postcode and town, separated by pipes.
+            Assert.Contains(expected, found);
+            // Every other address stays out: the account's own ones that fit only one typed prefix
+            // at most, and all those of account 4799.
+            foreach (var key in new[] { "K1", "K2", "K3", "X1", "X2", "X3" })
+                if (!expected.StartsWith("|" + key + "|", StringComparison.Ordinal))
+                    Assert.DoesNotContain("|" + key + "|", found);
             f.Dispose();
         }
 
@@ -291,6 +307,26 @@
         }
 
         /// <summary>
+        /// Waits for the editor's address search and returns the listed addresses. Pumps messages for
+        /// at most 50 × 100 ms, until the list holds an address and its count is the same on two
+        /// readings in a row, so that an address arriving late is not missed. Returns an empty text
+        /// if the editor never creates its list.
+        /// </summary>
+        static string SettledAddresses(ffeditvl2.Tffeditvl2 ed)
+        {
+            int last = 0;
+            for (int i = 0; i < 50; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+                int count = ed.adressliste == null ? 0 : ed.adressliste.Addresses.Count;
+                if (count > 0 && count == last) break;
+                last = count;
+            }
+            return ed.adressliste == null ? "" : ed.adressliste.Addresses.Text;
+        }
+
+        /// <summary>
         /// Casts to Inputbox, so it is only called for that window; it returns true to mark the
         /// window as handled.
         /// </summary>
